When the last BLOCK-STATE has no closing tag, reading a BLOCK-STATES element mistakes the parent's closing tag for the child's and consumes it, so whatever reads on from there is out of step. The parent's closing tag should stay unread; well-formed input must read as before.

After a child asks for its closing tag to be consumed, the code compares 13 characters at the cursor with "</BLOCK-STATE" and then advances by 13. The parent's name is the child's name plus one letter, so "</BLOCK-STATES" passes that comparison too. Nothing looks at the fourteenth character to tell the two apart before the cursor moves.

Take a cursor standing on "</BLOCK-STATES>". Today all 13 characters match, BufferedScanEndTag is not called, and the cursor lands on 'S'. The only check there is whether it is '>', which it is not, so the parent's tag has already been partly eaten as if it were the child's. With the new check, the character at offset 13 is 'S', the loop ends, and the cursor still stands on '<'. For "</BLOCK-STATE>" the character at offset 13 is '>', so the cursor advances by 13 and then skips the '>' exactly as it does now.

I considered treating the longer name as a mismatch and handing it to BufferedScanEndTag. That method is given only the child's name, so it might stop at the same prefix again or run past the parent's tag, and I would have to check its behaviour first. Leaving the loop needs no such assumption. I place the test after the possible scan, so it also covers a scan that stops on the parent's tag. It reads the same character the '>' test reads after the advance, so it needs no more of the buffer than today.

IDSM_INSTANCE takes an out flag from reading this element, and it probably uses that flag to consume the parent's closing tag, which it can now find in place. The malformed block is still tolerated rather than rejected; only the reading position changes. A test should put an unclosed last child before a sibling element and check that the sibling is still read, alongside a well-formed block with two children.

@@ -82,6 +82,15 @@
                 return hmx(s, out bInNoCh);
             }                
         }
+        /// <summary>
+        /// Tells the closing tag of this element from that of a child. Both start with the 13
+        /// characters "&lt;/BLOCK-STATE", which must already stand at the cursor; only this
+        /// element's name goes on with an 'S'. The cursor is not moved.
+        /// </summary>
+        private static unsafe bool IsOwnEndTag(CXmlDataSerializer s)
+        {
+            return *(char*)(s.pCurrentStreamPtr + (s.iCursor + 13) * sizeof(char)) == 'S';
+        }
         internal static unsafe IDSM_INSTANCEBLOCK_STATES hmx(CXmlDataSerializer s, out bool bScanEndTag)
         {
             IDSM_INSTANCEBLOCK_STATES o = new IDSM_INSTANCEBLOCK_STATES();
@@ -134,6 +143,11 @@
 					    if( ((*(uint*)(s.pCurrentStreamPtr + s.iCursor * sizeof(char)) ^ 3080252U) | (*(long*)(s.pCurrentStreamPtr + (s.iCursor + 2) * sizeof(char)) ^ 18859162747011138L) | (*(long*)(s.pCurrentStreamPtr + (s.iCursor + 6) * sizeof(char)) ^ 23644254528929867L) | (*(uint*)(s.pCurrentStreamPtr + (s.iCursor + 10) * sizeof(char)) ^ 5505089U) | (*(ushort*)(s.pCurrentStreamPtr + (s.iCursor + 12) * sizeof(char)) ^ 69)) != 0) 	                   
 							s.BufferedScanEndTag("BLOCK-STATE"); 						
 
+					    // The child was never closed and "</BLOCK-STATES" follows. That tag belongs
+					    // to this element, so it is left at the cursor and the child loop ends.
+					    if (IsOwnEndTag(s))
+							break;
+
 					    s.iCursor += 13u;
 					    if (*(char*)(s.pCurrentStreamPtr + s.iCursor * sizeof(char)) == '>') // if ("<"name">") then
 						{
